A tap takes three frames, and the host picks the button before the press frame but runs its click handler only after the release frame. If one of those frames loads a level, for example when a fade finishes or the game restarts, the click still goes to the button it picked. That button and its script now belong to a scene that has just been torn down. The handler then acts on dead objects, and any global state it changes, such as volume or time scale, carries into the new level. A tap whose level is replaced mid-tap should click nothing.

A tap in the host is spread over three engine frames. The first frame moves the pointer without holding it. Then the host works out which registered button lies under the pointer, holds the mouse for the second frame and releases it for the third. Only after that third frame does it call `pressed.click`. The comment above the choice says this on purpose: the button is chosen from colliders enabled and active before the press frame, and it "is clicked after the release frame even if that press changed it." That rule makes sense for changes within one scene. It lets a game script react to `GetMouseButtonDown` in the press frame without taking the click away from the button the player actually hit.

The rule does not hold when a frame changes the scene itself. `Build` starts by clearing `buttons`, with the comment that the previous level's objects are gone by then, so their buttons must not stay tappable. `Build` is probably what the engine calls on every level load, through the hook the constructor sets. Any load that happens inside the tap's second or third frame therefore clears and refills the list. `Tap`, however, still holds the old `(collider, click)` pair in its local `pressed`. It invokes that click after the release frame without checking anything. The handler's target is a script on an object that the load has just destroyed.

That is more than harmless noise. These click handlers are the game's own scripts, things like starting a fade, toggling sound, pausing, or going back to the title. Some of them probably touch state that survives a load. `AudioListener.volume` and `Time.timeScale` are both printed by the host's screen, and both are static. A stale pause click could leave the freshly loaded level with time stopped. A stale sound click could flip the volume in a level the player never touched. A stale start or retry click could begin yet another fade and load on a scene that has no fade sprite any more. None of this is what a real player would see, because on a real device the button under the finger vanishes with its scene.

Such a load can land inside a tap because loads in this game probably come at the end of timed sequences, such as a fade completing or a result screen's retry. The host's `wait` and `tap` commands just run frames, so a tap typed at the wrong moment straddles the boundary. Nothing in `Tap` guards against that.

The fix I want is narrow. The click should still run whenever the pressed button's level is the one still loaded after the release frame. It should be skipped when a level has been built since the button was chosen. I will keep a count of builds on the host, bump it in `Build` next to the existing `buttons.Clear()`, and note its value in `Tap` right after `pressed` is chosen. After the release frame the click runs only if the count is unchanged. The `?.` on `click` stays, so the "nothing was hit" case keeps behaving as before.

The moment the count is noted matters. If a load happens in the first frame, before the press, the choice of `pressed` already reads the freshly rebuilt `buttons` list. The pointer is then pressed and released over the new level's button, which is a perfectly good click. So the count must be taken after the choice, not at the start of `Tap`. Taken there, it only catches loads in the press and release frames, which are exactly the ones that orphan the choice.

I did consider comparing `Application.loadedLevel` before and after instead of a counter. That misses the case that matters most in the game scene. Retrying reloads level 1 over level 1, so the level number is the same while every object, collider and script is new.

I also considered checking whether `buttons` still contains the `pressed` pair. A rebuild makes new colliders and new delegates bound to new script instances, so the old pair would not be found. That works, but it leans on tuple and delegate equality to express something simple, and it walks the list on every tap. A count says directly what the rule is: the click is skipped when a level was built since the button was chosen.

I will not check the collider's `enabled` or `activeInHierarchy` again at release. The existing comment deliberately lets a press that changes the button still click it, and scripts probably rely on that, for instance a button that hides itself on mouse down. Re-checking would change that behaviour within a scene, which is not the problem here. The counter leaves every within-level tap untouched.

Here is an example under the present lines. Suppose the host has built twice, the title and then the game, and a tap hits a button in the game. During the release frame a retry finishes and the game level is built again. `pressed` still holds the old level's pair and its handler runs on the destroyed script. Under the new lines, `built` is 2 when the button is chosen and `builds` is 3 after the release frame. The comparison fails and nothing is clicked; the screen printed afterwards shows the new level as the load left it. For an ordinary tap, `builds` is 2 both times and the click runs exactly as now. A tap that hits nothing still has a default `pressed` whose null click is skipped, whatever the count says.

The counter also increments for the very first build, the one the constructor triggers. That is harmless, since only differences within one tap are ever compared. `click NAME` goes through `Tap` as well, so clicking a named button that is swept away mid-tap is covered by the same check. Its lookup happens before any frames run, and the name only decides where the tap lands.

Some comments become wrong and need mending. The comment over the choice in `Tap` must now say that the click is skipped if a level was loaded in between. The comment over the final invoke must mention the new case next to the default-tuple one. The comment in `Build` should say that a tap begun before the load must not click an old button either. The new field gets a short summary in the style of the other documented members.

A test should pin down both sides. One case needs a tap whose press or release frame coincides with a level load, and it should assert that the old handler's effects, such as a volume toggle or a coin sound, do not show on the screen that follows. A plain tap on the same button with no load in between should still click, so the existing expectations such as `click sound` giving volume 0 keep holding. Nothing a caller passes today changes shape. `Run`, `Screen` and `quit` keep their signatures and texts, and only taps that straddle a load now behave differently.

@@ -13,6 +13,11 @@
 
 	//ボタン: 押し始めにコライダーの下にあるもの、離した時にクリック
 	readonly List<(BoxCollider collider, Action click)> buttons = new List<(BoxCollider, Action)>();
+	/// <summary>
+	/// Counts the levels built; Tap notes it when it chooses a button and compares it after the
+	/// release frame, since a level loaded in between destroys the chosen button and its script.
+	/// </summary>
+	int builds;
 	/// <summary>
 	/// The AudioSources of the two sound controllers; Screen reads the music clip's name and the
 	/// effects' one-shots from them.
@@ -116,16 +121,22 @@
 		// GetMouseButtonDown is true; the last sees it released, where GetMouseButtonUp is true.
 		Frame();
 		// The button is chosen now, from colliders enabled and active before the press frame; it
-		// is clicked after the release frame even if that press changed it.
+		// is clicked after the release frame even if that press changed it, but not if a level
+		// was loaded in between.
 		var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		var pressed = buttons.FirstOrDefault(b => inside && b.collider.enabled && b.collider.gameObject.activeInHierarchy
 			&& Engine.Overlaps(b.collider, point, Vector3.zero));
+		// Noted after the choice: a load in the first frame already refilled buttons, so only the
+		// press and release frames can leave pressed pointing into a level that is gone.
+		var built = builds;
 		Input.mouseHeld = inside;
 		Frame();
 		Input.mouseHeld = false;
 		Frame();
-		// When nothing was hit, pressed is the default tuple and its null click is skipped.
-		pressed.click?.Invoke();
+		// When nothing was hit, pressed is the default tuple and its null click is skipped; when a
+		// level was built since it was chosen, its click belongs to destroyed objects and is
+		// skipped too.
+		if (builds == built) pressed.click?.Invoke();
 	}
 
 	public string Screen()
@@ -161,8 +172,10 @@
 
 	void Build(int level)
 	{
-		// The previous level's objects are gone by now, so their buttons must not stay tappable.
+		// The previous level's objects are gone by now, so their buttons must not stay tappable,
+		// and a tap that chose one of them before this load must not click it either.
 		buttons.Clear();
+		builds++;
 		if (level == 0) Title(); else Game();
 	}
 
